Upgrading an old settings file happens in several separate writes to disk. If the run stops after the old "Einstellungen" node is deleted but before the template merge is saved, the next start still treats the file as old and overwrites the already converted values with reads from a node that is gone. Users can lose their database path or backup settings this way.

The upgrade should reach the disk in one save. A value the old file never had should get the template's default, in its proper place, and a half-converted file should keep its values.

The upgrade in XmlContentCheck is three independent steps that all go through the file. RestoreOldValues copies values with XmlClass.WriteValue, then DeleteNode drops "Finanzmanager/Einstellungen", then Compare loads the file again, merges it with the embedded template and saves it. Each of the first two steps is handed the file path, so it presumably leaves its result on disk before the next one begins.

The trouble is the test that decides whether a file is old. IsOldXml only asks whether "Finanzmanager/Infos/Xml" is missing. None of the copied values creates that node. It arrives with the template merge, just before SetXmlVersion fills in the version. So between the deletion and the final save, the file has no old values left to read but still counts as old.

If the process ends in that window, the file stays in that state; if the merge or the save throws, XmlContentCheck reports the error and returns false. The next start finds IsOldXml true and runs RestoreOldValues again. Every WriteValue is unconditional, so each new attribute is overwritten with whatever ReadValue gives for a node that no longer exists. I have to infer what that is, but it is probably an empty string or null, and neither is the user's value.

Take a file left in that state with Path="D:\Daten" on Finanzmanager/Settings/Database, no Einstellungen node and no Infos/Xml. Under the present lines the second run reads Path from Finanzmanager/Einstellungen/Datenbank, finds nothing and writes that nothing over "D:\Daten". With the new code, CopyValue stops at the missing Einstellungen element and returns, so Path stays "D:\Daten". The merge then adds Infos/Xml and the file is complete.

The same unconditional copying has a quieter effect on files that were never interrupted. Suppose an old file has BackupCounter with Value="3" but no BackupCounterMax. Today BackupCounterMax is written anyway with the result of a failed read. If that write creates an empty attribute, the merge considers it present and the template's default never gets in. The new code copies "3" and leaves BackupCounterMax alone, so the merge supplies the template's element and attribute. A freshly created file, which has only the root and therefore also counts as old, benefits in the same way.

I want the conversion, the deletion and the merge to work on one XDocument that is saved once. Compare(String) already loads the target into TargetDoc and ends with a single Result.Save, so that is the natural home. Right after the load it can test the root, copy the old values, remove the old node and go on into the merge. Anything that fails before the save leaves the old file as it was, with Einstellungen intact, and the next start simply tries again.

A smaller alternative is to keep the file-based steps and only move the deletion behind the merge. That does not work cleanly: the merge removes elements the template does not know, so the old node would most likely vanish there anyway, and the copying would still be many writes. Another option is to write a marker after the copying, but that adds a stored state just to describe a half-finished upgrade. I prefer that such a state never reaches the disk.

RestoreOldValues therefore takes the root element instead of a path. Its thirteen values and their old and new places stay the same: three for the database, six for the backup, two list colours, and one each for BankAccount and RegularRecords. The copying itself goes into one helper that walks the old path, returns if an element or the attribute is missing, and otherwise creates the new path as needed and sets the attribute. An attribute that exists but is empty is still copied, because an empty value may be a deliberate choice in the old file.

IsOldXml becomes a check on the loaded root, with the same meaning as before. A file that has Infos/Xml and also a leftover Einstellungen node is still not converted; it only loses the old node, exactly as today. I keep that removal explicit and ahead of the merge so it does not depend on what the template contains.

Bypassing ReadValue and WriteValue for the copying rests on one assumption: that the two do not translate values on the way, for instance the Key attribute. Reading through one and writing through the other is presumably neutral, in which case copying the raw attribute gives the same result. This still has to be checked in the IXml implementation before I rely on it.

Because values missing from the old file are now left to the merge, the merge has to put them in the right place. Today it looks for a counterpart with Descendants, which accepts the first element of that name at any depth. A deeper element with the same name as a missing direct child would be taken for it, and the default would never appear where it belongs. Looking only among the direct children with Element is what a level-by-level merge needs. Where the direct child is already the first match, nothing changes.

One more consequence sits in the same spot. A new element gets SourceChild.Value, and for an XElement that is the joined text of everything below it. Until now the copying created the Settings branch before the merge ran; on an empty file the merge will now create that branch itself. If any template leaf carries text, the parent would receive that text as well, beside the child that rightly gets it. So I copy text only for template elements without child elements; the recursion takes care of the leaves.

The reporting changes a little. A failure while converting is still wrapped by RestoreOldValues but now also passes through Compare (String), and the separate "Couldn't restore old values" text disappears along with the step that raised it. XmlContentCheck still ends in its own catch and returns false. The application only tests that Boolean and calls CreateBackup separately, so its use of the class stays valid.

The save itself remains a direct write to the settings file. A crash in the middle of that one write can still damage it, but that is a much narrower window and a separate matter. Tests should pin down four cases: a complete old file converts all thirteen values and loses Einstellungen; an old file without BackupCounterMax ends with the template's default; a file with Settings filled but neither Einstellungen nor Infos/Xml keeps its values; and a failure before the save leaves the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings XML file in line with a template embedded in the assembly. XmlContentCheck
- * makes sure the folder, the file and the root node exist. It moves values from the old
- * "Einstellungen" layout to the new "Settings" paths, deletes the old node, and then merges the
- * file with the template. The merge adds attributes and elements that the template has and the
+ * makes sure the folder, the file and the root node exist. The upgrade then works on one document
+ * in memory and is saved once at the end: it copies the values that exist in the old
+ * "Einstellungen" layout to the new "Settings" paths, removes the old node, and merges the
+ * document with the template. The merge adds attributes and elements that the template has and the
  * file lacks, removes those the template does not have, copies the template's version information
  * and saves the result. CreateBackup keeps one ".bak" copy next to the file. Both the file path
  * and the XML helper are resolved from IUContainer on every access.
@@ -42,10 +43,6 @@
             get { return IUContainer.Resolve<ProgramSetting>().XmlSettingsFile; }
         }
         /// <summary>
-        /// Wenn Wahr liegt eine alte Settings-XML-Datei vor
-        /// </summary>
-        private Boolean IsOldXml { get { return !XmlClass.NodeExists(XmlSettingsFile, "Finanzmanager/Infos/Xml"); } }
-        /// <summary>
         /// Instanz der Xml-Klasse
         /// </summary>
         private IXml XmlClass { get { return IUContainer.Resolve<IXml>(); } }
@@ -69,12 +66,8 @@
                 // empty.
                 if (!XmlClass.NodeExists(XmlSettingsFile, "Finanzmanager") && !CreateXmlFile(XmlSettingsFile)) { throw new Exception("[Check root] Couldn't create xml"); }
 
-                if (IsOldXml && !RestoreOldValues(XmlSettingsFile)) { throw new Exception("Couldn't restore old values"); }
-
-                if (XmlClass.NodeExists(XmlSettingsFile, "Finanzmanager/Einstellungen")) { XmlClass.DeleteNode(XmlSettingsFile, "Finanzmanager/Einstellungen"); }
-
-                // The merge runs last so that it works on the migrated file, which no longer
-                // contains the old node.
+                // Converts an old layout and merges the template in one step. The file is written
+                // only once, so a failure leaves it as it was and the next start can try again.
                 if (!Compare(XmlSettingsFile)) { throw new Exception("Couldn't compare xmls"); }
 
                 return true;
@@ -159,52 +152,91 @@
         }
 
         /// <summary>
-        /// Stellt die alten Werte der Settings-XML-Datei wieder her.
-        /// </summary>
-        /// <param name="XmlFile">Die zu verwendende Settings-XML-Datei</param>
-        /// <returns>Wahr, bei Erfolg, Ansonsten eine Exception</returns>
-        private Boolean RestoreOldValues(String XmlFile)
-        {
-            if (String.IsNullOrEmpty(XmlFile)) { return false; }
-            // Checked again here so the method still returns true without copying anything when
-            // the file is already in the new layout.
-            if (!IsOldXml) { return true; }
-
-            String BaseKey = "Finanzmanager/Einstellungen";
+        /// Prüft ob ein altes Settings-XML-Dokument vorliegt
+        /// </summary>
+        /// <param name="Root">Das Wurzel-Element der Settings-XML-Datei</param>
+        /// <returns>Wahr, wenn die Versionsinformationen fehlen</returns>
+        private Boolean IsOldXml(XElement Root)
+        {
+            return !Root.Elements("Infos").Elements("Xml").Any();
+        }
+
+        /// <summary>
+        /// Übernimmt die alten Werte in das neue Layout (nur im RAM).
+        /// </summary>
+        /// <param name="Root">Das Wurzel-Element der Settings-XML-Datei</param>
+        private void RestoreOldValues(XElement Root)
+        {
+            String BaseKey = "Einstellungen";
 
             try
             {
                 #region DB
-                // Each line reads an attribute from the old layout and writes it to its place in
-                // the new one. The old node stays until XmlContentCheck deletes it.
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Database", "Path", XmlClass.ReadValue(XmlFile, BaseKey + "/Datenbank", "Path"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Database", "Key", XmlClass.ReadValue(XmlFile, BaseKey + "/Datenbank", "Key"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Database", "Name", XmlClass.ReadValue(XmlFile, BaseKey + "/Datenbank", "Name"));
+                // Each line copies an attribute from the old layout to its place in the new one.
+                // The old node stays until the caller removes it.
+                CopyValue(Root, BaseKey + "/Datenbank", "Path", "Settings/Database", "Path");
+                CopyValue(Root, BaseKey + "/Datenbank", "Key", "Settings/Database", "Key");
+                CopyValue(Root, BaseKey + "/Datenbank", "Name", "Settings/Database", "Name");
                 #endregion
                 #region Backup
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/Backuppath", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/Backuppath", "Value"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/BackupByClose", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/BackupByClose", "Value"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/BackupCounter", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/BackupCounter", "Value"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/BackupCounterMax", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/BackupCounterMax", "Value"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/BackupName", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/BackupName", "Value"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/Backup/BackupIntervall", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/Backup/BackupIntervall", "Value"));
+                CopyValue(Root, BaseKey + "/Backup/Backuppath", "Value", "Settings/Backup/Backuppath", "Value");
+                CopyValue(Root, BaseKey + "/Backup/BackupByClose", "Value", "Settings/Backup/BackupByClose", "Value");
+                CopyValue(Root, BaseKey + "/Backup/BackupCounter", "Value", "Settings/Backup/BackupCounter", "Value");
+                CopyValue(Root, BaseKey + "/Backup/BackupCounterMax", "Value", "Settings/Backup/BackupCounterMax", "Value");
+                CopyValue(Root, BaseKey + "/Backup/BackupName", "Value", "Settings/Backup/BackupName", "Value");
+                CopyValue(Root, BaseKey + "/Backup/BackupIntervall", "Value", "Settings/Backup/BackupIntervall", "Value");
                 #endregion
                 #region ListView
                 // In the old layout both list colours are attributes of a single node. The new
                 // layout gives each colour its own element with a "Value" attribute.
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/ListView/Colors/Revenue", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/ListviewEinAus", "Einnahmen"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/ListView/Colors/Expenditure", "Value", XmlClass.ReadValue(XmlFile, BaseKey + "/ListviewEinAus", "Ausgaben"));
-                #endregion
-
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/BankAccount", "ConsiderPreviousMonthProfit", XmlClass.ReadValue(XmlFile, BaseKey + "/Konten", "ÜbertragVormonatBerücksichtigen"));
-                XmlClass.WriteValue(XmlFile, "Finanzmanager/Settings/RegularRecords", "ExactDaysBooking", XmlClass.ReadValue(XmlFile, BaseKey + "/ExactDaysBooking", "Value"));
-
-                return true;
+                CopyValue(Root, BaseKey + "/ListviewEinAus", "Einnahmen", "Settings/ListView/Colors/Revenue", "Value");
+                CopyValue(Root, BaseKey + "/ListviewEinAus", "Ausgaben", "Settings/ListView/Colors/Expenditure", "Value");
+                #endregion
+
+                CopyValue(Root, BaseKey + "/Konten", "ÜbertragVormonatBerücksichtigen", "Settings/BankAccount", "ConsiderPreviousMonthProfit");
+                CopyValue(Root, BaseKey + "/ExactDaysBooking", "Value", "Settings/RegularRecords", "ExactDaysBooking");
             }
             catch (Exception ex)
             {
                 throw Common.CreateNewException("Function [RestoreOldValues]", ex);
             }
+        }
+
+        /// <summary>
+        /// Kopiert einen Wert aus dem alten in das neue Layout, sofern er vorhanden ist
+        /// </summary>
+        /// <param name="Root">Das Wurzel-Element der Settings-XML-Datei</param>
+        /// <param name="OldPath">Der alte Pfad unterhalb des Wurzel-Elements</param>
+        /// <param name="OldAttribute">Das alte Attribut</param>
+        /// <param name="NewPath">Der neue Pfad unterhalb des Wurzel-Elements</param>
+        /// <param name="NewAttribute">Das neue Attribut</param>
+        private void CopyValue(XElement Root, String OldPath, String OldAttribute, String NewPath, String NewAttribute)
+        {
+            // A value the old layout does not contain is skipped. The new layout then keeps what it
+            // has, or gets the template's default in the merge.
+            XElement OldElement = Root;
+            foreach (String Name in OldPath.Split('/'))
+            {
+                OldElement = OldElement.Element(Name);
+                if (OldElement == null) { return; }
+            }
+
+            XAttribute OldValue = OldElement.Attribute(OldAttribute);
+            if (OldValue == null) { return; }
+
+            XElement NewElement = Root;
+            foreach (String Name in NewPath.Split('/'))
+            {
+                XElement Child = NewElement.Element(Name);
+                if (Child == null)
+                {
+                    Child = new XElement(Name);
+                    NewElement.Add(Child);
+                }
+                NewElement = Child;
+            }
+
+            NewElement.SetAttributeValue(NewAttribute, OldValue.Value);
         }
 
         /// <summary>
@@ -246,6 +278,11 @@
                 SourceDoc = XDocument.Load(Stream);
                 TargetDoc = XDocument.Load(XmlFile);
 
+                // Both steps change only the document in memory. The old node goes before the merge,
+                // whether or not its values had to be copied.
+                if (IsOldXml(TargetDoc.Root)) { RestoreOldValues(TargetDoc.Root); }
+                TargetDoc.Root.Elements("Einstellungen").Remove();
+
 
                 // The merge changes TargetDoc.Root itself and returns that same element, so Result
                 // and TargetDoc.Root are one object.
@@ -255,6 +292,8 @@
                 // Runs after the merge, so the target's version attributes exist by now. Because
                 // Result is TargetDoc.Root, the saved file carries the template's version.
                 SetXmlVersion(SourceDoc.Root, TargetDoc.Root);
+                // The only write of the upgrade: copied values, removed node, merge and version
+                // reach the file together.
                 Result.Save(XmlFile);
 
                 return true;
@@ -305,16 +344,17 @@
                 //Comapre Children
                 foreach (XElement SourceChild in SourceElement.Elements())
                 {
-                    // Descendants searches the whole subtree, not just direct children, so the
-                    // first element of that name at any depth is taken as the counterpart.
-                    XElement TargetChild = TargetElement.Descendants(SourceChild.Name).FirstOrDefault();
+                    // Only a direct child counts as the counterpart. An element of the same name
+                    // deeper down must not hide a missing one at this level.
+                    XElement TargetChild = TargetElement.Element(SourceChild.Name);
 
                     if (TargetChild == null)
                     {
                         TargetChild = new XElement(SourceChild.Name);
                         // A new element gets the template's text only when that text is not blank.
-                        // Existing elements keep their values.
-                        if (!String.IsNullOrWhiteSpace(SourceChild.Value)) { TargetChild.Value = SourceChild.Value; }
+                        // Value joins the text of all descendants, so elements with children are
+                        // left to the recursion. Existing elements keep their values.
+                        if (!SourceChild.HasElements && !String.IsNullOrWhiteSpace(SourceChild.Value)) { TargetChild.Value = SourceChild.Value; }
 
                         TargetElement.Add(TargetChild);
                     }
